The perks screen can only be worked with the mouse. Opening it locks the bench until the screen closes, but no key closes it. A player using the keyboard, who otherwise moves around the bench with the arrow keys, is stuck on this screen. They also cannot upgrade a perk without reaching for the pointer.

Escape (or Backspace) should close the screen exactly as its close button does. The number keys 1 to 3 should upgrade the matching slot whenever that slot's upgrade button is showing. The key press that opens the screen must not also act on it.

Today the screen has no input handling of its own. `Open` sets `Bench.instance.swiping = true`, activates the object and fills the slots. `Close` deactivates it and calls `Bench.instance.PerkGlowFX()`, which probably also releases the bench. Everything in between is driven by UI buttons wired to `OnBuyPerkClicked`, `OnUpgradePerkClicked` and `Close`. The bench itself is keyboard driven, since it reacts to arrow keys. Once this screen is up, though, the keyboard can do nothing here: the bench is locked and the only exit is a pointer click. That is the gap I want to close.

I want a small, fixed set of keys. Escape and Backspace close the screen. 1, 2 and 3, on both the top row and the keypad, upgrade slot 1, 2 or 3. I am leaving buying by keyboard out on purpose. The perk choices are named by `Perk.PerkType` strings on buttons this class holds no reference to, so there is no honest way to map keys onto them here.

The natural home is an `Update` method on this component. Unity only calls `Update` while the object is active, and `Open` and `Close` already toggle `gameObject.SetActive`, so the handler runs exactly while the screen is shown. I need no extra "is open" flag. I considered routing keys through the bench, since it already handles arrows. That would spread this screen's layout (three slots and their buttons) into another class. Keeping it here also lets the keys go through the same entry points the buttons use.

A key should do exactly what a click would do. So Escape calls `Close()`, and a number key calls `OnUpgradePerkClicked(slot)`. The one thing a button enforces that a key does not is visibility. `SetSlot` hides `perkNUpgradeBtn` when the slot is empty or the perk has reached `Perk.MAX_LEVEL`. A button in that state can't be clicked, but a key can be pressed. So `OnUpgradePerkClicked` should do nothing when that slot's upgrade button is not active. I look the button up with a small helper that mirrors the existing `slot == 1 ? ... : slot == 2 ? ... : ...` choice for the perk. For real button clicks nothing changes, because a clicked button is by definition active. The check simply takes over the job the hidden button does for the mouse. I prefer asking the button over re-testing `perk != null && perk.level < Perk.MAX_LEVEL`, because the button is what `SetSlot` already decided, and the two cannot drift apart.

Some examples. Take a player whose `Perk_2` is at level 1. `SetSlot` shows `perk2UpgradeBtn` with `PerkUpgrade2Cost` as its price. Today pressing 2 does nothing. Afterwards it calls `Bench.instance.OnPerkUpgradeClicked(data.Perk_2)`, the same call a click on that button makes. Now take `Perk_3` as null, or `Perk_1` at `Perk.MAX_LEVEL`. The matching button is hidden, so pressing 3 or 1 does nothing, before and after. Pressing Escape today does nothing and leaves `swiping` set. Afterwards it runs `Close()`, so the object goes inactive and `PerkGlowFX` plays as with the button.

One edge case is the frame in which the screen opens. If the opening action came from a key, `Input.GetKeyDown` could still report it in the same frame once `Update` starts running. The screen could then close or act on the press that opened it. I record `Time.frameCount` in `Open` and have `Update` ignore input in that frame. `openedFrame` starts at -1 so a screen that is active from the start is not affected. Calling `Open` again while the screen is already showing just moves the recorded frame, which is harmless.

A second edge case is several keys in one frame, for example Escape and 2 together. I handle closing first and return straight away, so no upgrade reaches the bench after the screen has closed. Among the number keys only the first match acts, so one frame gives at most one upgrade request. The key tables are static readonly arrays indexed by `slot - 1`, which keeps the loop and the 1-based slot numbers of `OnUpgradePerkClicked` in step.

The rest of the class stays as it is. `OnBeforeShow`, `SetSlot` and the buy path keep their behaviour, and no public field is renamed. Tests read `buyPerkPriceTXT`, `buyPerkPanel` and `Instance` directly, and a menu builder places `perk3UpgradePriceTXT` by name under `perk3UpgradeBtn`; those keep working. The class comment describes the screen's controls, so it should mention the keys. The comment on `OnUpgradePerkClicked` should say it ignores a slot whose button is hidden.

For tests, I would pin down four things. With the screen open, a simulated Escape deactivates it and triggers the same path as `send PerksScrn_Actions Close`. A number key for a slot below max level reaches `OnPerkUpgradeClicked` with that slot's perk. A number key for an empty or maxed slot changes nothing. A key pressed in the frame of `Open` is ignored. The test harness probably injects keys in a way the legacy `Input` class sees, given it already sends arrow keys to the bench, but that still has to be checked.

@@ -5,6 +5,8 @@
 /// The perks (skills) screen of the selected bench player: three perk slots, each with its icon,
 /// level and an upgrade button up to level 3, and the perk choices to buy while a slot is free.
 /// Buying and upgrading are the bench's; on closing, the bench plays its perk effect.
+/// From the keyboard, Escape or Backspace closes the screen and 1, 2 or 3 upgrades the matching
+/// slot while its upgrade button is showing.
 /// </summary>
 public class PerksScrn_Actions : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     public GameObject buyPerkPanel;
     public Text buyPerkPriceTXT;
 
+    private int openedFrame = -1;
+
+    private static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] slotKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
     void Awake()
     {
         Instance = this;
@@ -28,6 +35,7 @@
     public void Open()
     {
         Bench.instance.swiping = true;
+        openedFrame = Time.frameCount;
         gameObject.SetActive(true);
         OnBeforeShow();
     }
@@ -36,6 +44,31 @@
     {
         gameObject.SetActive(false);
         Bench.instance.PerkGlowFX();
+    }
+
+    /// <summary>
+    /// Keyboard control while the screen is shown. Keys of the frame that opened the screen are
+    /// ignored, so the press that opened it cannot act on it too. Closing wins over upgrading.
+    /// </summary>
+    void Update()
+    {
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Close();
+            return;
+        }
+
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            if (Input.GetKeyDown(slotKeys[slot - 1]) || Input.GetKeyDown(slotKeypadKeys[slot - 1]))
+            {
+                OnUpgradePerkClicked(slot);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -64,10 +97,14 @@
     }
 
     /// <summary>
-    /// An upgrade button of slot 1, 2 or 3.
+    /// An upgrade button, or number key, of slot 1, 2 or 3. Does nothing while the slot's upgrade
+    /// button is hidden, that is when the slot is empty or its perk is at Perk.MAX_LEVEL.
     /// </summary>
     public void OnUpgradePerkClicked(int slot)
     {
+        if (!UpgradeButton(slot).activeSelf)
+            return;
+
         PlayerData data = CurrentPlayer.data;
         Perk perk = slot == 1 ? data.Perk_1 : slot == 2 ? data.Perk_2 : data.Perk_3;
         Bench.instance.OnPerkUpgradeClicked(perk);
@@ -90,4 +127,12 @@
         if (perk != null)
             upgradePrice.text = (perk.level == 1 ? DAO.Settings.PerkUpgrade2Cost : DAO.Settings.PerkUpgrade3Cost).ToString();
     }
+
+    /// <summary>
+    /// The upgrade button of slot 1, 2 or 3, as SetSlot last showed or hid it.
+    /// </summary>
+    private GameObject UpgradeButton(int slot)
+    {
+        return slot == 1 ? perk1UpgradeBtn : slot == 2 ? perk2UpgradeBtn : perk3UpgradeBtn;
+    }
 }
